ResizeTexture takes an algorithm number, but only 1 (bilinear) does anything; every other value logs "not implemented" and returns a texture with no pixels written. Bilinear is a poor fit for strong reductions, because it skips most of the source, and it also blurs art that should keep hard edges. Please support 0 for nearest-pixel and 2 for averaging everything each result pixel covers, without hidden colours of transparent pixels bleeding in, and give the three choices public names. Each call also leaves a stray copy of the source in memory; that should stop. Default bilinear output and the handling of unknown numbers must stay the same.

ResizeTexture has an algo parameter that suggests a choice, but the choice is empty. The bilinear block runs when algo is 1, and the final else branch only logs "not implemented" and falls through to return dst. A caller who passes 0 or 2 gets a texture of the right size whose pixels nobody has written, which is worse than an obvious failure because it looks like a result.

The missing methods matter because bilinear has a real weakness when shrinking. The weights come from du and dv, the fractional part of the mapped source position. When the ratio between source and destination is a whole number, i * x_ratio is itself whole, du and dv are both 0, and the whole weight lands on one of the four samples. Shrinking by 4 in each direction therefore keeps one source pixel in sixteen and ignores the rest, so thin lines and small text can vanish or shimmer.

That case is not exotic. AppManager resizes with tex.width / rate and tex.height / rate and leaves the algorithm at its default, so reductions by a divisor are exactly how this helper is used. I do not want to change what that call returns, though. The default stays at 1, and a caller who wants the better reduction asks for it.

A small example shows the difference. Take a source 4 wide and 1 high whose red values are 1, 0, 0, 0, resized to 2 by 1. The horizontal ratio is 2, so bilinear reads source x 0 and x 2 with no fraction and gives 1 and 0. Today algo 2 gives no written pixels at all. With averaging, the first result pixel covers x 0 and x 1 and becomes 0.5, and the second covers x 2 and x 3 and becomes 0, so the bright pixel contributes in proportion to its size.

Fractional ratios need more care than counting whole pixels. Going from 3 wide to 2 gives a ratio of 1.5, so the first result pixel covers all of x 0 and half of x 1. I weight each source pixel by the area that falls inside the covered rectangle. With red values 0, 1, 1, the first result is 0.5 divided by 1.5, about 0.33, and the second is 1. A plain box of rounded size would count x 1 either fully or not at all, and the image would shift unevenly across its width.

Transparency is the other trap in averaging. A fully transparent pixel still carries a colour, commonly white, and a straight mean mixes that invisible colour into the visible edge. Half opaque red and half transparent white would come out pink. I therefore weight the colour channels by alpha as well as by area, while alpha itself is a plain area average. That same pair becomes pure red at alpha 0.5. If every covered pixel is transparent there is no alpha to divide by, so I fall back to the plain mean and the result stays transparent.

For nearest I sample at the centre of each destination pixel instead of its left edge. Enlarging 2 wide to 4 gives positions 0.25, 0.75, 1.25 and 1.75, which select x 0, 0, 1, 1, so each source pixel is simply doubled. Shrinking 4 to 2 selects x 1 and x 3. The index is also held to the last source pixel, which keeps rounding from ever reaching past the array.

Averaging works for enlargement too, even though that is not its purpose. The covered rectangle is then smaller than a source pixel, so most results copy a single source pixel and those straddling a boundary mix two or more. The upper limit of the covered range is capped at the source size, because a rounded right or top edge could otherwise reach one pixel too far.

The stray copy comes from the line that instantiates tex into src. Instantiating a texture creates another texture object, and ResizeTexture never destroys it, so every call leaves one behind until unused assets are unloaded. Destroying it at the end would work, but no method here writes to the source, so the copy has no job. Letting src refer to tex directly removes the allocation and still leaves the caller's texture unmodified.

That also keeps bilinear stable. Its loop goes on reading through src, and src now has the same size and pixels the copy had, so the arithmetic and its results do not move. I leave that loop alone apart from a comment explaining what a whole-number ratio does, because rewriting it would put the default output at risk for no gain to this request.

The new methods fetch the source once with GetPixels, whose array runs row by row from the bottom, so a pixel sits at y times the source width plus x. Averaging touches each source pixel at least once, and a call into the engine for every read would be slow on a large image. The price is a temporary Color array, sixteen bytes per source pixel, which is acceptable for an occasional resize. The source must be readable by scripts, which the existing GetPixel reads already require.

I keep algo as an int. An enum would read better, but a call passing a plain number would stop compiling, and the default would have to change type. Public integer constants give readable names while 0, 1 and 2 remain valid arguments. Any other number still reaches the else branch, logs the same text and returns the unwritten texture, so only the two newly defined numbers behave differently.

Each method fills dst and the branch then calls Apply, so the result is ready to draw, just as with bilinear. The comment in the else branch has to change, since it says that anything but 1 returns nothing useful, and the comment about reading from a clone would be wrong too. The overview at the top of the file should also mention the three methods.

Tests should pin the 4 to 2 and 3 to 2 averages within 8-bit tolerance, the red and transparent white pair, an all-transparent area, and the 2 to 4 nearest pattern. One should compare default output with an explicit 1 on a fractional ratio, including the right and top edges. Another should check that the source's pixels are unchanged afterwards and that the number of loaded textures grows by one per call, not two. An unsupported number should still return a texture of the requested size.

@@ -5,7 +5,8 @@
  * overloads and SetParent, so reparenting works the same whichever way an object is created.
  * Screen capture is split in two: CaptureScreen allocates the texture at once and starts a
  * coroutine on a caller-supplied MonoBehaviour, and that coroutine fills the pixels after the
- * frame has rendered. The class holds no mutable state.
+ * frame has rendered. ResizeTexture offers nearest, bilinear and area-average sampling, chosen by
+ * number, and only reads its source texture. The class holds no mutable state.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,23 @@
 	/// StreamingAssets用のパス.
 	/// </summary>
 	public static readonly string StreamingAssetsPath = "jar:file://" + Application.dataPath + "!/assets/";
+
+	/// <summary>
+	/// ResizeTexture用アルゴリズム : 最近傍.
+	/// Keeps hard edges; suited to enlarging pixel art and masks.
+	/// </summary>
+	public const int ResizeNearest = 0;
+
+	/// <summary>
+	/// ResizeTexture用アルゴリズム : bilinear補間.
+	/// </summary>
+	public const int ResizeBilinear = 1;
+
+	/// <summary>
+	/// ResizeTexture用アルゴリズム : 面積平均.
+	/// Every source pixel contributes; suited to strong reductions.
+	/// </summary>
+	public const int ResizeAverage = 2;
 
 	/// <summary>
 	/// 子オブジェクトを再帰的に検索.
@@ -429,17 +447,17 @@
 	/// <param name="tex">対象テクスチャ.</param>
 	/// <param name="width">リサイズ後の幅.</param>
 	/// <param name="height">リサイズ後の高さ.</param>
-	/// <param name="algo">アルゴリズム.</param>
-	public static Texture2D ResizeTexture( Texture2D tex, int width, int height, int algo = 1 ) {
+	/// <param name="algo">アルゴリズム( ResizeNearest, ResizeBilinear, ResizeAverage ).</param>
+	public static Texture2D ResizeTexture( Texture2D tex, int width, int height, int algo = ResizeBilinear ) {
 		
 		TextureFormat format = TextureFormat.ARGB32;
 		
 		Texture2D dst = new Texture2D( width, height, format, false );
-		// All reads come from a clone of tex, so tex itself is left unmodified.
-		Texture2D src = GameObject.Instantiate( tex, Vector3.zero, Quaternion.identity ) as Texture2D;
+		// Every method below only reads src, so tex is used directly and is left unmodified.
+		Texture2D src = tex;
 
 		// bilinear補間
-		if( algo == 1 ) {
+		if( algo == ResizeBilinear ) {
 			
 			Color c1, c2, c3, c4;
 			c1 = new Color();
@@ -488,7 +506,9 @@
 					if( intCol1 >= src.height ) intCol1 = intCol;
 					
 					// Fractional offsets become weights: with ratio 1.5, i 3 maps to 4.5, so
-					// intRow is 4, du 0.5, and x 4 and x 5 weigh equally.
+					// intRow is 4, du 0.5, and x 4 and x 5 weigh equally. With a whole-number ratio
+					// du and dv are always 0, so shrinking by 4 keeps one source pixel in 16;
+					// ResizeAverage uses them all.
 					du = i * x_ratio - intRow;
 					dv = j * y_ratio - intCol;
 					_kw  = 1.0f - du;
@@ -528,12 +548,122 @@
 
 			dst.Apply();
 		}
+		// 最近傍
+		else if( algo == ResizeNearest ) {
+			
+			ResizeByNearest( src, dst );
+			dst.Apply();
+		}
+		// 面積平均
+		else if( algo == ResizeAverage ) {
+			
+			ResizeByAverage( src, dst );
+			dst.Apply();
+		}
 		else {
-			// Any algo other than 1 returns dst with no pixels written.
+			// Any other algo returns dst with no pixels written.
 			Debug.Log( "not implemented" );
 		}
 		
 		return dst;
+	}
+	
+	
+	/// <summary>
+	/// 最近傍でdstを埋める. Applyは呼び出し側で行う.
+	/// </summary>
+	/// <param name="src">読み込み元.</param>
+	/// <param name="dst">書き込み先.</param>
+	private static void ResizeByNearest( Texture2D src, Texture2D dst ) {
+		
+		// Row by row from the bottom: pixel (x,y) is at y * srcWidth + x.
+		Color[] pixels = src.GetPixels();
+		int srcWidth  = src.width;
+		int srcHeight = src.height;
+		int width  = dst.width;
+		int height = dst.height;
+		
+		float x_ratio = (float)srcWidth / width;
+		float y_ratio = (float)srcHeight / height;
+		
+		for( int i = 0; i < width; i++ ) {
+			
+			// Sampled at the centre of the destination pixel: 2 wide to 4 reads x 0, 0, 1, 1.
+			int x = Mathf.Min( (int)( ( i + 0.5f ) * x_ratio ), srcWidth - 1 );
+			for( int j = 0; j < height; j++ ) {
+				
+				int y = Mathf.Min( (int)( ( j + 0.5f ) * y_ratio ), srcHeight - 1 );
+				dst.SetPixel( i, j, pixels[ y * srcWidth + x ] );
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// 面積平均でdstを埋める. Applyは呼び出し側で行う.
+	/// </summary>
+	/// <param name="src">読み込み元.</param>
+	/// <param name="dst">書き込み先.</param>
+	private static void ResizeByAverage( Texture2D src, Texture2D dst ) {
+		
+		Color[] pixels = src.GetPixels();
+		int srcWidth  = src.width;
+		int srcHeight = src.height;
+		int width  = dst.width;
+		int height = dst.height;
+		
+		float x_ratio = (float)srcWidth / width;
+		float y_ratio = (float)srcHeight / height;
+		
+		for( int i = 0; i < width; i++ ) {
+			for( int j = 0; j < height; j++ ) {
+				
+				// The source rectangle covered by this destination pixel.
+				Color color = AverageArea( pixels, srcWidth, srcHeight,
+					i * x_ratio, ( i + 1 ) * x_ratio, j * y_ratio, ( j + 1 ) * y_ratio );
+				dst.SetPixel( i, j, color );
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// 指定範囲の平均色を返す. 端のピクセルは重なった面積の分だけ加算する.
+	/// </summary>
+	private static Color AverageArea( Color[] pixels, int srcWidth, int srcHeight, float left, float right, float bottom, float top ) {
+		
+		int xEnd = Mathf.Min( Mathf.CeilToInt( right ), srcWidth );
+		int yEnd = Mathf.Min( Mathf.CeilToInt( top ), srcHeight );
+		
+		float total = 0.0f;
+		// plain is weighted by area only, tinted by area and alpha.
+		Color plain  = new Color( 0.0f, 0.0f, 0.0f, 0.0f );
+		Color tinted = new Color( 0.0f, 0.0f, 0.0f, 0.0f );
+		
+		for( int y = (int)bottom; y < yEnd; y++ ) {
+			
+			float h = Mathf.Min( top, y + 1.0f ) - Mathf.Max( bottom, y );
+			for( int x = (int)left; x < xEnd; x++ ) {
+				
+				float area = h * ( Mathf.Min( right, x + 1.0f ) - Mathf.Max( left, x ) );
+				Color c = pixels[ y * srcWidth + x ];
+				
+				total  += area;
+				plain  += c * area;
+				tinted += c * ( area * c.a );
+			}
+		}
+		
+		// Fully transparent area: there is no alpha to weight the colours by.
+		if( plain.a <= 0.0f ) {
+			return plain / total;
+		}
+		
+		// Opaque red beside transparent white gives red at half alpha, not pink.
+		Color color = tinted / plain.a;
+		color.a = plain.a / total;
+		
+		return color;
 	}
 
 
